Bars are always filled at exactly their nominal width and position, so nobody can allow for ink spread or for the dot grid of a printer. Narrow bars then thicken on paper, equal bars may come out with different dot counts, and the symbol becomes harder to scan.

Let callers set `BarWidthReduction`, a fraction of a module, and `DotSize`, the size of a device dot. Let them call `FitXDimensionToDots` to round the module itself, and read `NarrowestBarWidth` and `NarrowestSpaceWidth` to judge the result. Reported sizes and advances stay nominal, and untouched barcodes draw as today.

RenderBars walks the run widths and, for every run that is a bar, calls FillRectangle with the running left position, the given top, bars[i] * barWidth and barHeight. Nothing lies between the nominal geometry and the page. That is right for a screen, but a press spreads ink at both edges of a bar, and a thermal or laser printer can only paint whole dots. Both effects change the ratio of bars to spaces, which is what a scanner measures.

A caller can only turn XDimension today, and that does not help. It scales bars and spaces together, so a symbol whose bars gain ink still has bars that are too wide for its spaces. The correction has to treat bars differently from spaces, and the place that knows which run is which is the isBar branch in RenderBars.

I want two settings. BarWidthReduction takes a constant amount off each bar whatever its module count, because spread happens at the edges and not in proportion to the width. DotSize describes the device grid in the same units as XDimension. Using a length rather than a resolution in dots per inch keeps this class from assuming what one canvas unit measures; if it is a point, 0.12 stands for 600 dots per inch.

I express the reduction as a fraction of the module rather than as a length. RenderBars receives barWidth as an argument, and a derived symbology may pass something other than xDimension. A length checked against XDimension would also make the order of assignments matter: lowering XDimension afterwards could leave a reduction larger than a whole bar. A fraction strictly between -1 and 1 is always valid, since a one-module bar keeps some width and a one-module space stays open before dots are considered. Negative values widen bars, which suits processes that eat into them.

The running position must not see any of this. If left advanced by the corrected width, the error would accumulate across the symbol and the returned advance would stop matching the nominal widths. So the loop keeps adding bars[i] * barWidth, and only the rectangle handed to the renderer differs. The width lost or gained is split evenly, so the bar stays centred in its nominal slot and the neighbouring spaces share the difference.

For the grid there are two plausible ways to round. Rounding the left and right edges independently keeps every edge within half a dot, but two bars of one module can then come out at 7 and 8 dots depending on where they fall. I prefer to round the width to whole dots first and then snap the left edge. Bars with the same run width then always get the same number of dots, and the spaces absorb the remainder.

Vertically I do the opposite and round the top and bottom edges separately. A symbol made of stacked rows probably calls RenderBars once per row, with one row's bottom as the next row's top. When both calls compute the same coordinate, the shared edge lands on the same dot line and no seam or overlap appears. A positive height that rounds away is held at one dot.

Take the runs [2,1,1] with left 10, barWidth 0.864 and evenIsBar true. The present lines fill 1.728 at 10 and 0.864 at 12.592, and return 3.456. With a reduction of 0.1 and no dot size, the new lines fill 1.6416 at 10.0432 and 0.7776 at 12.6352, and still return 3.456. Each bar loses 0.0864, half of it on each side.

With DotSize 0.12 and no reduction, the first bar is 14.4 dots wide and becomes 14 dots, or 1.68, at 10.08. The second is 7.2 dots and becomes 7 dots, or 0.84, at 12.6. The space between them runs from 11.76 to 12.6, which is again 7 dots. The advance is 3.456 as before. Vertically, a top of 20 with a height of 40 becomes a top of 20.04 and a height of 39.96.

Because 0.864 is not a whole number of dots, spaces can still vary slightly along a longer symbol. The cure is to change the module, but that changes the symbol's width, so it must be a deliberate call and not a side effect of setting DotSize. FitXDimensionToDots moves 0.864 to 0.84 for a dot of 0.12 and does nothing without a dot size. The module never drops below one dot.

A caller also needs to know whether the settings are sensible. NarrowestBarWidth uses the same calculation as the drawing code, so it cannot drift from it. The space cannot be exact on a grid because it depends on where both neighbours land, so NarrowestSpaceWidth gives a safe lower bound: the module, minus the largest width a bar can gain, minus one dot for the two snapped edges. For 0.864 and 0.12 that is 0.864 - 0.06 - 0.12 = 0.684. A result of zero warns that spaces may close.

Defaults need care, because existing documents must not shift. Both settings start at zero. With a zero reduction the drawn width equals the run width exactly, the centring offset is zero, and the rounding helpers return their argument untouched. The height also returns directly, since recomputing it as bottom minus top could introduce floating-point noise. Zero-width runs come straight back as well, otherwise a reduction would hand the renderer a negative width.

Size stays nominal, and so does Position. PDFUnidimensionalBarcode overrides GetActualWidth and RenderCharacter, and PDFBasicCanvas.DrawBarcode assigns Left and Top before calling Render, so layout there keeps seeing the figures it sees now. I still have to check that the symbologies fill their bars through RenderBars; any that call the renderer directly would ignore the settings. The grid is also measured from the canvas origin, so a scaled or shifted canvas probably needs a matching DotSize and origin.

Tests should record the rectangles from a small derived class. They should pin the default output for [2,1,1] exactly, the two examples above, an unchanged return value in every case, and a zero run that stays at zero width under a reduction. On the properties they should check that -1, 1 and NaN are refused for BarWidthReduction, that negative, NaN and infinite values are refused for DotSize, and that fitting gives 0.84. A dot larger than the module should still draw a bar one dot wide and report a narrowest space of zero.

@@ -4,6 +4,9 @@
  * GetActualHeight and Render; the base versions accept anything, report zero size and draw
  * nothing. GetBarsArray turns a bit pattern into run widths, and RenderBars fills the bar runs as
  * rectangles through the shared renderer, on whatever canvas was assigned through Canvas.
+ * BarWidthReduction and DotSize adapt the filled bars to the printing process: the first takes a
+ * part of a module off every bar to make up for ink spread, the second places bars on whole device
+ * dots. Both act on the drawn rectangles only; sizes and advances always stay nominal.
  */
 using System;
 using System.Drawing;
@@ -44,8 +47,21 @@
 		protected double yDimension;
 
 		/// <summary>
+		/// Part of one module taken off the width of every bar, between -1 and 1 exclusive. Zero
+		/// draws bars at their nominal width.
+		/// </summary>
+		protected double barWidthReduction;
+
+		/// <summary>
+		/// Size of one device dot in the units of xDimension. Zero means that the device grid is
+		/// not known and nothing is rounded.
+		/// </summary>
+		protected double dotSize;
+
+		/// <summary>
 		/// Defaults are a white background, black bars and text, a bar height of 40 and a quiet
-		/// zone of 2 on every side; derived constructors may replace them.
+		/// zone of 2 on every side; derived constructors may replace them. Bars are neither reduced
+		/// nor placed on device dots until the caller asks for it.
 		/// </summary>
 		public PDFBarcode()
 		{
@@ -55,6 +71,8 @@
 			this.barcodeRenderer = new BarcodeCanvasRenderer();
 			this.xDimension = 0.8640000224113464;
 			this.yDimension = 40;
+			this.barWidthReduction = 0;
+			this.dotSize = 0;
 			this.leftQuietZone = this.rightQuietZone = this.topQuietZone = this.bottomQuietZone = 2;
 		}
 
@@ -108,7 +126,8 @@
 
 		/// <summary>
 		/// Recomputed on each read from the derived class, so Size and Rectangle stay zero-sized
-		/// unless GetActualWidth and GetActualHeight are overridden.
+		/// unless GetActualWidth and GetActualHeight are overridden. The size is nominal:
+		/// BarWidthReduction and DotSize do not change it.
 		/// </summary>
 		public double Width
 		{
@@ -128,7 +147,8 @@
 
 		/// <summary>
 		/// Values are narrowed to float, so a position read back may lose precision compared with
-		/// Left and Top.
+		/// Left and Top. The position is never moved onto the device grid; only the bars drawn
+		/// from it are.
 		/// </summary>
 		public System.Drawing.PointF Position
 		{
@@ -249,6 +269,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Nominal width of one module. Bars may be drawn narrower or wider than this, see
+		/// BarWidthReduction and DotSize.
+		/// </summary>
 		public double XDimension
 		{
 			get
@@ -265,6 +289,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of one module taken off every bar, whatever the number of modules it spans, to make
+		/// up for ink spread. Half is taken at each side, so bars stay centred. With a module of
+		/// 0.864, a value of 0.1 makes every bar 0.0864 narrower. Negative values widen the bars.
+		/// </summary>
+		public double BarWidthReduction
+		{
+			get
+			{
+				return this.barWidthReduction;
+			}
+			// Written as a negated range so that NaN is refused too.
+			set
+			{
+				if (!(value > -1 && value < 1))
+				{
+					throw new ArgumentOutOfRangeException("BarWidthReduction", "BarWidthReduction must be greater than -1 and less than 1.");
+				}
+				this.barWidthReduction = value;
+			}
+		}
+
+		/// <summary>
+		/// Size of one dot of the output device, in the units of XDimension; zero turns rounding
+		/// off. When set, bars are drawn a whole number of dots wide and start on a dot, counted
+		/// from the origin of the canvas. A module should span several dots, otherwise the narrow
+		/// spaces may close; NarrowestSpaceWidth tells how much is left of them.
+		/// </summary>
+		public double DotSize
+		{
+			get
+			{
+				return this.dotSize;
+			}
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("DotSize", "DotSize must be zero or a positive finite number.");
+				}
+				this.dotSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Width at which a bar of one module is drawn with the current XDimension,
+		/// BarWidthReduction and DotSize.
+		/// </summary>
+		public double NarrowestBarWidth
+		{
+			get
+			{
+				return this.GetDrawnBarWidth(this.xDimension, this.xDimension);
+			}
+		}
+
+		/// <summary>
+		/// Width below which a space of one module between two bars is never drawn. It is exact
+		/// while DotSize is zero and a lower bound otherwise, because the space then depends on
+		/// where its neighbours fall on the grid. Zero means that spaces may close.
+		/// </summary>
+		public double NarrowestSpaceWidth
+		{
+			get
+			{
+				// Rounding adds at most half a dot to a bar, unless a very thin bar is held at one
+				// dot; the narrowest bar covers that case.
+				double roundedGain = this.dotSize / 2 - this.barWidthReduction * this.xDimension;
+				double narrowestGain = this.NarrowestBarWidth - this.xDimension;
+				double largestGain = Math.Max(roundedGain, narrowestGain);
+				// Each of the two bars beside the space may also be shifted by half a dot.
+				return Math.Max(0, this.xDimension - largestGain - this.dotSize);
+			}
+		}
+
+		/// <summary>
+		/// Rounds XDimension to the nearest whole number of dots, at least one, so that spaces as
+		/// well as bars keep an even width. This changes the nominal width of the symbol. With a
+		/// DotSize of 0.12, a module of 0.864 becomes 0.84. Does nothing while DotSize is zero.
+		/// </summary>
+		public void FitXDimensionToDots()
+		{
+			if (this.dotSize > 0)
+			{
+				this.XDimension = this.FitLengthToDots(this.xDimension);
+			}
+		}
+
 		public virtual double YDimension
 		{
 			get
@@ -285,6 +397,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Overrides report the nominal width, built from XDimension, and leave BarWidthReduction
+		/// and DotSize out, as the advance returned by RenderBars does.
+		/// </summary>
 		protected virtual double GetActualWidth()
 		{
 			return 0;
@@ -312,19 +428,29 @@
 		/// <summary>
 		/// Entry i spans bars[i] * barWidth; runs alternate, starting as a bar when evenIsBar is
 		/// true, and only bars are filled. With [2,1,1], barWidth 0.864 and evenIsBar true, it
-		/// fills 1.728 wide, skips 0.864, fills 0.864 and returns 3.456.
+		/// fills 1.728 wide, skips 0.864, fills 0.864 and returns 3.456. BarWidthReduction and
+		/// DotSize change the filled rectangles, never the positions of the runs or the returned
+		/// advance: with a reduction of 0.1 the same bars are filled 1.6416 and 0.7776 wide and
+		/// the result is still 3.456.
 		/// </summary>
 		protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
 		{
 			double startLeft = left;
+			double drawnTop = this.SnapToDotGrid(top);
+			double drawnHeight = this.GetDrawnBarHeight(top, barHeight);
 			bool isBar = evenIsBar;
 			for (int i = 0; i < bars.Length; i++)
 			{
+				double runWidth = bars[i] * barWidth;
 				if (isBar)
 				{
-					this.barcodeRenderer.FillRectangle(left, top, bars[i] * barWidth, barHeight, this.barColor);
-				}
-				left += bars[i] * barWidth;
+					double drawnWidth = this.GetDrawnBarWidth(runWidth, barWidth);
+					// The bar is centred in its run, so both neighbouring spaces share the change.
+					double drawnLeft = this.SnapToDotGrid(left + (runWidth - drawnWidth) / 2);
+					this.barcodeRenderer.FillRectangle(drawnLeft, drawnTop, drawnWidth, drawnHeight, this.barColor);
+				}
+				// The nominal width is added here, so corrections do not build up along the symbol.
+				left += runWidth;
 				isBar = !isBar;
 			}
 			return left - startLeft;
@@ -367,5 +493,61 @@
 			return bars;
 		}
 
+		/// <summary>
+		/// Width at which a bar with the nominal width runWidth is filled. The reduction is a part
+		/// of moduleWidth and so the same for every bar. The width is rounded on its own, not
+		/// through its two edges, so bars of equal nominal width always get equal dot counts.
+		/// </summary>
+		private double GetDrawnBarWidth(double runWidth, double moduleWidth)
+		{
+			// An empty run has no edges to correct and must not turn negative.
+			if (runWidth <= 0)
+			{
+				return runWidth;
+			}
+			return this.FitLengthToDots(runWidth - this.barWidthReduction * moduleWidth);
+		}
+
+		/// <summary>
+		/// Height of a bar between its rounded top and bottom edges. The edges are rounded
+		/// separately so that rows stacked on a common edge meet on the same dot line.
+		/// </summary>
+		private double GetDrawnBarHeight(double top, double barHeight)
+		{
+			if (this.dotSize <= 0 || barHeight <= 0)
+			{
+				return barHeight;
+			}
+			double drawnHeight = this.SnapToDotGrid(top + barHeight) - this.SnapToDotGrid(top);
+			return Math.Max(this.dotSize, drawnHeight);
+		}
+
+		/// <summary>
+		/// Nearest whole number of dots for a length, but at least one dot. The length comes back
+		/// unchanged while DotSize is zero.
+		/// </summary>
+		private double FitLengthToDots(double length)
+		{
+			if (this.dotSize <= 0)
+			{
+				return length;
+			}
+			double dots = Math.Round(length / this.dotSize, MidpointRounding.AwayFromZero);
+			return Math.Max(1, dots) * this.dotSize;
+		}
+
+		/// <summary>
+		/// Nearest dot boundary for a coordinate, counted from the canvas origin. The coordinate
+		/// comes back unchanged while DotSize is zero.
+		/// </summary>
+		private double SnapToDotGrid(double position)
+		{
+			if (this.dotSize <= 0)
+			{
+				return position;
+			}
+			return Math.Round(position / this.dotSize, MidpointRounding.AwayFromZero) * this.dotSize;
+		}
+
 	}
 }
